The HeroDies and Outro scenes build no GameManager or AudioManager of their own. Their "back to menu" button works only if a GameManager was left behind by an earlier scene. If one of these scenes is entered on its own, for example when it is played directly while testing, clicking the button fails and no audio manager exists. The end scenes should build the cross-scene managers, exactly as the main menu does, whenever none were kept. Entering them from the game should behave as it does today. The camera and EventSystem setup is also duplicated between the scenes and should be shared.

Today `MainMenuScene.Build` does everything in one long method. It creates the GameManager and gives it the arrow cursor texture. It then creates the AudioManager object, adds the SoundLibrary, AmbientLibrary and MusicLibrary, fills them, and adds AudioManager last. After that come the main camera, the EventSystem, the canvas and the menu panels. `EndScene.Build` repeats the camera and EventSystem lines word for word, then makes a canvas, a text and a BackToMenu button whose lambda calls `GameManager.Instance.MainMenu()`.

The comment above that button states the weak spot openly. The end scene makes no GameManager of its own and relies on the instance kept from an earlier scene. The scenes are registered by name with the runtime: "MainMenu", "HeroDies" and "Outro". So nothing stops HeroDies or Outro from being the first scene that runs. In that case `GameManager.Instance` is probably null when the button is clicked, and the lambda throws instead of returning to the menu. There is also no AudioManager in such a run, so anything that plays a sound from that scene finds nothing.

What I want is for the end scenes to build the persistent managers themselves when none are around, and to leave things alone when they are. The natural test is `GameManager.Instance == null`, read at build time. The file already reads `GameManager.Instance` at click time, so reading it once more at the start of `EndScene.Build` is the same call in the same way. When the player reaches HeroDies from a running game, the instance is kept from before and the check skips the build. That case stays exactly as it is today.

To build the managers the same way the main menu does, the end scene needs to share that code rather than copy it. The audio part is about thirty lines of tables and library setup. Duplicating it would mean two places to keep in step whenever a sound, ambient track or music group is added. So I split the top of `MainMenuScene.Build` into a public static method that builds the GameManager and the AudioManager with its libraries. The camera and EventSystem lines go into a second public static method. `Build` then calls the two in the same order as before and carries on with the canvas.

I considered moving the manager code below `Build` or into a separate class, but that would only shuffle lines around. Instead I open the new methods exactly where the code already sits. The manager lines stay put, a method boundary goes between them and the camera lines, and another boundary comes before the canvas, where `Build` itself now begins. The lines inside the new methods keep their text, their comments and their order. That includes the comment about PlayAmbient falling back to the music library, and the one about Host.Click needing an EventSystem.

Order matters here, and the old doc comment on `Build` said so. The libraries must go onto the AudioManager object before AudioManager, because its Awake fetches them with GetComponent. That sentence moves to the summary of the manager method, since that is where the ordering now lives. The summary on `Build` keeps the rule that MainMenu exists before the buttons that take its methods as listeners. It also says that managers come first, then camera and EventSystem, then the menu.

For the main menu the objects and their order do not change. Under the present lines, `Build` makes "GameManager", then "AudioManager" with SoundLibrary, AmbientLibrary, MusicLibrary and AudioManager, then "Main Camera" tagged MainCamera with a Camera, then "EventSystem", then "MainMenuCanvas". Under the new lines `Build` calls the manager method and then the camera method, which produce those same objects in that sequence, and then makes "MainMenuCanvas". The main menu keeps building the managers unconditionally, as it does now. I leave that alone on purpose. Returning to the menu from an end scene already builds a second GameManager today, and whatever handles that duplicate (probably GameManager itself) keeps handling it.

In `EndScene.Build` the guarded manager build comes first, then the shared camera method, then the canvas, text and button as before. That mirrors the main menu's order: managers, camera, EventSystem, canvas. Take `Build("HeroDies", "You died")` reached from the game. The instance is non-null, so the scene gets "Main Camera", "EventSystem", "HeroDiesCanvas", "HeroDiesText" showing "You died", and "BackToMenu", the same five objects as now. Take the same call as the first scene to run. Today clicking BackToMenu dereferences a null `GameManager.Instance`. With the change, "GameManager" and "AudioManager" are built first, so the click reaches a real GameManager and calls `MainMenu()` on it.

One timing detail needs care. The guard reads `GameManager.Instance` before anything in the end scene is built, and the button reads it again only on click. Instance is probably assigned in GameManager's Awake, which for a component added to an active object runs during the add. But even if it were assigned later, the click happens well after the scene is built, so the lambda still finds the instance. The guard only needs to be right about whether a manager already exists. Because Unity objects compare with null through their own equality, a GameManager destroyed along with an old scene would also count as missing, which is the behaviour I want.

Making the two helpers public adds to what `MainMenuScene` offers. Nothing is renamed or removed, though. `MainMenuScene.Build` keeps its signature, so registering it with the runtime still compiles, and `EndScene.Build(string, string)` is unchanged for the two lambdas that register HeroDies and Outro. `SoundNames` stays where it is and keeps its contents.

Several comments go stale with this and need mending. The header describes only the MainMenu scene, so it gains a sentence saying the end scenes share the camera and EventSystem setup and build the managers when no earlier scene left them. The comment above the end scene's button currently says the scene makes no GameManager of its own. That is no longer true, so it now says the lambda gets either the kept instance or the one built just above. A short comment on the guard explains when it fires.

A test should pin down both branches of the guard. Build HeroDies with no GameManager present: afterwards a GameManager and an AudioManager exist, the AudioManager object carries all three libraries, and clicking BackToMenu does not throw. Build MainMenu, then HeroDies: no second GameManager appears from the end scene, and the end scene's object list is the same as today. A third check is that the main menu still yields exactly one camera and one EventSystem, so Host.Click keeps working through `EventSystem.current`.

@@ -1,7 +1,8 @@
 /*
  * The MainMenu scene as the editor holds it: the GameManager and AudioManager that live across
  * scenes, the menu with its Options and Credits panels and six toggles, an EventSystem and a
- * camera.
+ * camera. The end scenes share the camera and EventSystem setup, and build the managers too
+ * when no earlier scene has left them behind.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,12 +22,12 @@
     };
 
     /// <summary>
-    /// Objects are built in this order, and the order matters. The SoundLibrary, AmbientLibrary and
-    /// MusicLibrary go onto the AudioManager object before AudioManager itself, because
-    /// AudioManager's Awake fetches them with GetComponent. Likewise, MainMenu exists before the
-    /// buttons that take its methods as listeners.
+    /// Builds the GameManager and the AudioManager, the two objects that live across scenes. The
+    /// order matters: the SoundLibrary, AmbientLibrary and MusicLibrary go onto the AudioManager
+    /// object before AudioManager itself, because AudioManager's Awake fetches them with
+    /// GetComponent.
     /// </summary>
-    public static void Build()
+    public static void BuildPersistentManagers()
     {
         var gameManager = Make.Add<GameManager>(Make.Obj("GameManager"));
         gameManager.cursorArrow = Make.Texture("CursorArrow");
@@ -54,13 +55,30 @@
             new MusicLibrary.MusicGroup { name = "MainTheme", clip = Make.Clip("MainTheme") }
         };
         Make.Add<AudioManager>(audio);
+    }
 
+    /// <summary>
+    /// Builds the main camera and the scene's EventSystem, which every scene needs.
+    /// </summary>
+    public static void BuildCameraAndEventSystem()
+    {
         var camera = Make.Obj("Main Camera");
         camera.tag = "MainCamera";
         Make.Add<Camera>(camera);
         // Host.Click selects its target through EventSystem.current, so each scene needs one
         // EventSystem.
         Make.Add<EventSystem>(Make.Obj("EventSystem"));
+    }
+
+    /// <summary>
+    /// Objects are built in this order, and the order matters. The managers come first, then the
+    /// camera and EventSystem, then the menu. MainMenu exists before the buttons that take its
+    /// methods as listeners.
+    /// </summary>
+    public static void Build()
+    {
+        BuildPersistentManagers();
+        BuildCameraAndEventSystem();
 
         var canvas = Make.Canvas("MainMenuCanvas").transform;
         var mainMenu = Make.Add<MainMenu>(Make.Obj("MainMenu", canvas));
@@ -109,14 +127,18 @@
 {
     public static void Build(string name, string message)
     {
-        var camera = Make.Obj("Main Camera");
-        camera.tag = "MainCamera";
-        Make.Add<Camera>(camera);
-        Make.Add<EventSystem>(Make.Obj("EventSystem"));
+        // Normally the GameManager and AudioManager are kept from the main menu. When the scene
+        // is entered without them, such as when it is played on its own, it builds them in the
+        // same way the main menu does, so the button below has a GameManager to call.
+        if (GameManager.Instance == null)
+        {
+            MainMenuScene.BuildPersistentManagers();
+        }
+        MainMenuScene.BuildCameraAndEventSystem();
         var canvas = Make.Canvas(name + "Canvas").transform;
         Make.Text(name + "Text", canvas, message);
-        // This scene makes no GameManager of its own. The lambda reads GameManager.Instance only
-        // when the button is clicked, so it relies on the instance kept from an earlier scene.
+        // The lambda reads GameManager.Instance only when the button is clicked, so it gets the
+        // instance kept from an earlier scene or the one built above.
         Make.Button("BackToMenu", canvas, () => GameManager.Instance.MainMenu());
     }
 }
